Settling an order's outcome is protected by the same failure handling written twice in the pending-order pass, once for late leg answers and once for freshly settled orders. The rule and its log text should live in one place, so the two cannot drift apart; behaviour stays as it is.

ResolvePendingOrdersAsync hands an outcome to a handler in two spots. The late-answer loop picks HandleLegAResolvedAsync or HandleLegBResolvedAsync, and the loop over settled calls OnOrderResolvedAsync. Each spot carries its own catch with the same filter, everything except OperationCanceledException, and the same Log.Error sentence, differing only in whether the order is called late or order. That rule matters: one broken handler must not keep the other orders from being handled, while cancellation must still stop the pass. With two copies, a change to the filter or the wording can easily reach only one of them.

I put the rule in a local function, HandleGuardedAsync, which takes the order and a delegate that starts the handler. A local function suits this better than another member of the class, because both uses sit in this one method and the rule has no meaning outside it. I pass a delegate rather than an already started task, so that anything thrown while the call is being prepared, for example by late.ToOutcome(), is still caught as it is today. Joining the two loops would go too far, since they call different handlers for different situations.

Take a handler that throws InvalidOperationException. Under the present lines the error is logged with the order's Describe() text and the loop goes on to the next item; under the new lines the same text and exception are logged and the loop goes on too. If the handler throws OperationCanceledException, the filter rejects it in both versions and it leaves the method. The delegate is invoked at once and awaited before the loop advances, so the captured slot, late and order values are the ones of the current iteration.

The signature stays the same, so the polling loop and the recovery code that call this method need nothing new. A test should pin down, for both loops, that a failing handler is logged and the next order is still handled, and that cancellation propagates.

@@ -87,6 +87,15 @@
 			_lastPruneUtc = now;
 			_tracker.Prune(now);
 		}
+		// A failing handler is logged against its order; only cancellation goes through to the caller.
+		async Task HandleGuardedAsync(TrackedOrder order, Func<Task> handle)
+		{
+			try { await handle().ConfigureAwait(false); }
+			catch (Exception exception) when (exception is not OperationCanceledException)
+			{
+				Log.Error($"registro ordini: gestione dell'esito di {order.Describe()} fallita", exception);
+			}
+		}
 		// A late leg answer that found no quotes (none are read before the first poll) is handled
 		// again, from the registry that settled it, once both quotes are in.
 		foreach (var slot in _slots.Where(s => s.Pending is not null && s.State.IsPending() && s.A.HasQuote && s.B.HasQuote).ToList())
@@ -95,15 +104,8 @@
 			var clientRef = legA ? slot.Pending!.ClientRefA : slot.Pending!.ClientRefB;
 			if (_tracker.All.FirstOrDefault(o => o.ClientRef == clientRef) is not { IsPending: false } late)
 				continue;
-			try
-			{
-				await (legA ? HandleLegAResolvedAsync(slot, slot.Pending, late.ToOutcome(), ct)
-					: HandleLegBResolvedAsync(slot, slot.Pending, late.ToOutcome(), ct)).ConfigureAwait(false);
-			}
-			catch (Exception exception) when (exception is not OperationCanceledException)
-			{
-				Log.Error($"registro ordini: gestione dell'esito di {late.Describe()} fallita", exception);
-			}
+			await HandleGuardedAsync(late, () => legA ? HandleLegAResolvedAsync(slot, slot.Pending, late.ToOutcome(), ct)
+				: HandleLegBResolvedAsync(slot, slot.Pending, late.ToOutcome(), ct)).ConfigureAwait(false);
 		}
 		if (_tracker.PendingCount == 0)
 			return;
@@ -128,11 +130,7 @@
 		{
 			// Each outcome is handled in its own try, so one failing handler does not stop the
 			// rest.
-			try { await OnOrderResolvedAsync(order, outcome, ct).ConfigureAwait(false); }
-			catch (Exception exception) when (exception is not OperationCanceledException)
-			{
-				Log.Error($"registro ordini: gestione dell'esito di {order.Describe()} fallita", exception);
-			}
+			await HandleGuardedAsync(order, () => OnOrderResolvedAsync(order, outcome, ct)).ConfigureAwait(false);
 		}
 		var stuck = _tracker.Pending
 			.Where(o => o.Age(now) > OrderTracker.MatchWindow)
